The quit confirmation can only be answered Yes with a tap or a mouse click. From a keyboard the sole key it knows is Escape, which backs out, so a player without a pointer at hand can open the question but never confirm it. Let the arrow keys choose between No and Yes, with the chosen button shown pressed, and let Enter (main or keypad) give that answer. Nothing should be chosen when the dialog opens, the first arrow press should land on No, and a stray Enter must never quit. Tap, click and Escape must keep working as they do.

The dialog's Update reads two kinds of input today. Escape, on key release, closes everything through TurnOffAllDialogs. Otherwise the pointer drives it: a press casts a ray and remembers the name it hit, and a release passes that name to ClickOn2DObject if it still matches. No other key is read, so the keyboard can only decline. The class summary says Yes hands over to EnergyController.QuitGameSafely, and the only way to reach that is with a pointer.

That is lopsided for a question with two answers. The key that backs out works, and the key that agrees does not exist. What I need is a notion of a selected answer, a key to move it and a key to submit it. Submitting should go through ClickOn2DObject with the button's name, because that is already the place a click on a button ends up. The keyboard answer then gets exactly the same handling as a click, with no second route to quitting.

The tempting shortcut is to bind letters, Y for yes and N for no. I reject it because the game has a languages dialog, and those letters mean nothing to many players. Letting Enter mean Yes straight away is worse: one accidental key would quit the game. Arrows plus Enter need no translation, and they make confirming a deliberate two-step act.

Which arrow should lead where is less obvious, since the code only knows the buttons by name and says nothing about which one sits on the left. I could compare their positions, but with only two answers that is more machinery than the question deserves. Any of the four arrows therefore switches to the other answer. From no selection the first press gives NoButton, the harmless one; the next gives YesButton, and the one after that returns to NoButton.

The selection has to be visible, or Enter becomes a guess. The buttons already have a pressed look, driven by the dugmePritisnuto bool on their Animator, so I reuse it as the highlight instead of asking for new artwork. ButtonAnimation is an awkward way to reach it, though. It stores the pressed name in pom, and on release it ignores its argument and restores whatever pom holds. If the keyboard used it too, the highlight would share state with the pointer's press.

So I pull the part that finds the object and sets the bool into SetButtonPressed, which takes a name and a value. ButtonAnimation keeps its pom logic and calls it, and the keyboard selection calls it without touching pom. The tolerance stays the same: if no object of that name is found, or it has no Animator, nothing happens. The object is also looked up once per call rather than several times.

Pointer and keyboard must not fight over the look. Suppose NoButton is selected by arrow and the player then presses YesButton with the mouse: both would appear pressed. A pointer press therefore clears the selection first and then plays its own animation. The order matters when both refer to the same button, because clearing afterwards would wipe out the press feedback. While the mouse button is held, and on the frame it goes down or up, the arrows and Enter are not read at all, so one frame cannot produce both a click and an Enter answer.

Closing needs some care as well. On Escape I clear the selection before TurnOffAllDialogs, while the button can still be found; once the dialog is inactive, a lookup by name would probably miss it. This also means that if Enter is released in the same frame as Escape, there is no selection left to submit. OnEnable resets the stored name too, which covers the dialog being closed by some other code while an answer is selected. In that case I rely on the Animator falling back to its defaults when its object is deactivated, which is worth checking in the scene.

For Enter I react to the key's release, as Escape does. If the dialog reacted on the way down, the release would arrive after it had closed and could reach whatever listens underneath. The arrows react on the way down, since they only move the highlight and should feel immediate. Enter also takes the selection away before it acts, so a second Enter after Yes does not ask for the quit again while the first request is still being carried out.

Here is a concrete run. The player opens the dialog, presses Right, presses Right again and then releases Enter. Under the present lines all three are ignored and the dialog just stays there. With the change the selection goes from empty to NoButton to YesButton, and Enter calls ClickOn2DObject with YesButton, the same call a click on that button makes. If the player opens the dialog and releases Enter at once, the selection is still empty, so nothing happens either before or after the change.

Callers have nothing to adapt to. The dialog is opened through QuitDialog on the screen flow controller, and its buttons are named xButton, YesButton and NoButton; none of that changes. The new members are private, so the component gains no inspector field to fill in. The X button stays out of the arrow cycle, because it only repeats what No and Escape already offer. The class summary describes how the question is answered, so it should mention the keys.

A test should pin down that the first arrow gives No and the second gives Yes, that Enter without a selection neither closes nor quits, and that Enter on each answer has the same effect as clicking that button. It should also check that a pointer press drops the highlight from the other button, and that reopening the dialog starts with nothing selected even if Yes was highlighted when it closed. The existing pointer behaviour deserves a check too, in particular that dragging off a button and releasing still restores its look, because ButtonAnimation now goes through the shared helper.

@@ -2,13 +2,18 @@
 
 /// <summary>
 /// Quit confirmation: Yes hands over to EnergyController.QuitGameSafely, while No, X and Escape
-/// just close the dialogs.
+/// just close the dialogs. The arrow keys pick No or Yes as well, and Enter gives the picked answer.
 /// </summary>
 public class QuitDialog : MonoBehaviour
 {
     // UPRAVLJANJE DODIRIMA NA EKRANU >>>>>>>>>>>>>>
     public Camera hudCamera;// kamera za detekciju tacaka u zavisnosti od hud dela igre
     string res2dCamera;//rezultat raycasta za hud
+
+    /// <summary>
+    /// Name of the answer button picked with the arrow keys, or empty while none is picked.
+    /// </summary>
+    string selectedButton = string.Empty;
 
     public ScreenFlowController screenFlowController;
     public EnergyController energyController;
@@ -21,6 +26,7 @@
     void OnEnable()
     {
         Constants.dialogActive = true;
+        selectedButton = string.Empty;
     }
 
     void OnDisable()
@@ -33,13 +39,16 @@
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             // Unlike the other dialogs, Escape here ignores Constants.Chartboost and closes right
-            // away.
+            // away. The selection goes first, while its button can still be found.
+            SelectButton(string.Empty);
             screenFlowController.TurnOffAllDialogs();
         }
 
         // detekuje se klik na ekran
         if (Input.GetMouseButtonDown(0))
         {
+            // The pointer takes over, so only the button under it may look pressed.
+            SelectButton(string.Empty);
             res2dCamera = RaycastFunct2DCamera(Input.mousePosition);
             ButtonAnimation(res2dCamera, 0);
         }
@@ -50,6 +59,42 @@
             if (res2dCamera == res) ClickOn2DObject(res);// ovde se obradjuje klik na objekat
             ButtonAnimation(res2dCamera, 1);
         }
+        else if (!Input.GetMouseButton(0))
+        {
+            KeyboardAnswer();
+        }
+    }
+
+    /// <summary>
+    /// Any arrow key switches to the other answer, starting with No, whatever the button layout.
+    /// Enter does nothing until an answer is selected, so a stray key press cannot quit the game.
+    /// </summary>
+    void KeyboardAnswer()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow)
+            || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            SelectButton(selectedButton == "NoButton" ? "YesButton" : "NoButton");
+        }
+        else if (selectedButton != string.Empty
+            && (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter)))
+        {
+            string answer = selectedButton;
+            SelectButton(string.Empty);
+            ClickOn2DObject(answer);
+        }
+    }
+
+    /// <summary>
+    /// Moves the pressed look to the given button; an empty name just clears the selection.
+    /// </summary>
+    void SelectButton(string buttonName)
+    {
+        if (selectedButton == buttonName) return;
+
+        if (selectedButton != string.Empty) SetButtonPressed(selectedButton, false);
+        selectedButton = buttonName;
+        if (selectedButton != string.Empty) SetButtonPressed(selectedButton, true);
     }
 
     void ClickOn2DObject(string objName)
@@ -82,20 +127,22 @@
         if (on == 0)
         {
             pom = arg;
-            if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-            {
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-            }
-            else return;
+            SetButtonPressed(pom, true);
         }
         else
         {
-            if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-            {
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
-            }
-            else return;
+            SetButtonPressed(pom, false);
         }
+    }
+
+    // Does nothing if there is no such object or it has no Animator.
+    void SetButtonPressed(string buttonName, bool pressed)
+    {
+        GameObject button = GameObject.Find(buttonName);
+        if (button == null) return;
+
+        Animator animator = button.GetComponent<Animator>();
+        if (animator != null) animator.SetBool("dugmePritisnuto", pressed);
     }
 
     string RaycastFunct2DCamera(Vector3 tach)
